Assigning a frequency to a signal calculator rarely gives exactly that frequency, because the step is a whole number of microseconds, and nothing reports the difference. Changing the point count or the waves per cycle afterwards shifts the frequency again without restoring what was asked for, and the waves setting does not announce the change at all.

Callers should be able to see the requested frequency and its relative error, learn beforehand what a frequency would become, be notified when the output frequency may have moved, and optionally keep the requested frequency across such changes. Without that option, steps and frequencies must stay as today.

The Frequency setter converts the value into a step and stores only the step. The number the caller asked for is gone as soon as the assignment finishes. The comment above the setter already admits the cost: with Npts 400, asking for 1000 Hz gives a period of 1000, a step of 2, a period of 800 and back 1250 Hz. That is a 25 percent error, and a caller finds it only by reading Frequency back and comparing it with a number it had to keep itself.

The second half of the problem is what happens afterwards. The Npts setter stores the count and raises NptsChanged, and it leaves the step alone. In a calculator whose period is step times Npts, which is what the numbers in that comment imply, going from 400 points to 200 with the step still at 2 makes the period 400 and the frequency 2500 Hz. Nobody asked for 2500 Hz, and no event speaks of frequency.

NrOfWavesPerCycle is worse off, since it is a plain auto property. It feeds the Frequency getter through TstepToFrequency just as the step does, yet assigning it tells no one anything. With step 2 and 400 points, going from one wave to two turns 1250 Hz into 2500 Hz in silence. A display that follows TstepChanged and NptsChanged still misses this one.

All three symptoms share one cause: the class never remembers the request. Once it does, the error is a simple ratio, and restoring the frequency is a matter of running the same conversion again. So I keep the request as a nullable double beside the step. Null means there is no request, which is the honest state both before the first assignment and after someone sets Tstep by hand.

That last rule needs care. A directly chosen step is an instruction in its own right, and a remembered frequency from earlier must not override it later. Both the Tstep setter and the Frequency setter therefore go through one private method that stores the step and the request together before any event fires. If the Frequency setter went through Tstep and recorded its request afterwards, a TstepChanged handler would see no request at all in the middle of the assignment. Storing both first avoids that window.

Keeping the frequency across changes has to be optional. Existing code may well set a frequency and then a point count, and rely on the step staying put; SinusCalculator, for one, tries rising multipliers in its period calculation and probably settles its own combination of values. So HoldFrequency defaults to false, and with it off, Npts and NrOfWavesPerCycle leave the step exactly where it is. Turning it on applies the remembered request at once, because someone who switches it on after the frequency has drifted surely expects it to come back.

With the option on, the Npts example works out differently. After 1000 Hz at 400 points the step is 2 and FrequencyError reads 0.25. Setting Npts to 200 converts the remembered 1000 Hz again: period 1000, step 5, period 1000, and Frequency reads 1000 with an error of 0. Converting the current 1250 Hz instead would be the tempting shortcut, but every change would then build on the previous rounding error. Starting from the original request means the error never accumulates.

The waves case follows the same path. At 400 points with two waves, 1000 Hz needs a period of 2000, which gives a step of 5 and comes back as exactly 1000 Hz. For SquareWaveCalculator, whose step is simply half the period, the point count plays no part in the mapping, so holding there produces the same step again: 1000 Hz is step 500 whatever Npts is. The option is harmless in that case, apart from a repeated TstepChanged.

I considered re-applying through the virtual Frequency property, and decided against it. An override may itself assign Npts or NrOfWavesPerCycle, and the setter would then call back into itself without end. It could also replace the very point count the caller has just chosen. Re-applying only recomputes the step from the current settings, so it never touches Npts or the waves and cannot loop on its own. The price is that an override which assigns Tstep directly, without going through the base setter, records no request; whether SinusCalculator does so still has to be checked, and if it does, RequestedFrequency stays null there and holding does nothing.

For notification I use a plain EventHandler, where TstepChanged and NptsChanged carry their value. Carrying the frequency would mean computing it inside every setter, including the one the constructor uses for its initial wave count, and that would run subclass mappings before the subclass constructor has finished. A bare signal leaves the reading to the listener. It fires on every assignment, as the existing two events do, so a listener must treat it as a hint that the frequency may have moved and compare values if it cares.

Order matters where a held frequency meets the point count. NptsChanged comes first, as now, and then the step is recomputed, giving TstepChanged followed by FrequencyChanged. A handler of NptsChanged that picks its own Tstep clears the request, so the later re-application finds nothing and leaves that choice in place. When the step is recomputed, its own path raises FrequencyChanged, so the other branch must not raise it a second time; the helper returns whether it acted for exactly that reason.

A few edges remain. If the conversion throws, as it may for an unusable frequency, it does so before anything is stored, so the old step and the old request both survive. With holding on, a point count of 0 probably makes a subclass mapping that divides by Npts throw out of the Npts setter, after the count is already stored; that can only happen to callers who switched the option on. A very large point count can push the step down to 0, as a direct frequency assignment already can, and the error then shows infinity, which at least is visible.

Asking beforehand is a small addition next to FrequencyToTstep. It converts a frequency to a step and back with the current settings and assigns nothing, so a form can show 1250 before the user commits to 1000. I call it AchievableFrequency and not the nearest one, because the subclass decides how the period is cut into steps, and that need not give the closest match.

Tests need a small subclass whose period is step times Npts. They should pin 1000 Hz at 400 points to a step of 2 and an error of 0.25, then 200 points to 2500 Hz without holding and 1000 Hz with it. They should also check that a direct Tstep assignment clears the request, that asking beforehand raises no event and moves no step, and that each assignment of Tstep, Npts, NrOfWavesPerCycle or Frequency raises FrequencyChanged exactly once, whether holding is on or off.

@@ -2,8 +2,10 @@
  * Abstract base for periodic DAC signals timed by a step time Tstep per point and a point count
  * Npts. Subclasses map between step and period, and Frequency converts through that mapping, so
  * frequencies are quantized to whole microsecond steps. Setting Tstep or Npts raises its change
- * event on every assignment, even when the value is unchanged. GetDacValues turns the subclass's
- * real-valued GetSignal output into 16-bit setpoint values.
+ * event on every assignment, even when the value is unchanged; these and NrOfWavesPerCycle also
+ * raise FrequencyChanged. The last frequency asked for is kept next to the one really produced,
+ * and HoldFrequency makes the step follow it when Npts or NrOfWavesPerCycle changes. GetDacValues
+ * turns the subclass's real-valued GetSignal output into 16-bit setpoint values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 		    get { return _tStep; }
 		    set 
 			{ 
-				_tStep = value;
-				this.OnTstepChanged(new ValueChangeEventArgs<int>(_tStep));
+				// A step chosen directly replaces any frequency asked for earlier.
+				this.ApplyTstep(value, null);
 			}
 		}
 		public event ValueChangeEventHandler<int> TstepChanged;
+		// Stores the step together with the frequency it was derived from, before any event is raised.
+		private void ApplyTstep(int tstep, double? requestedFrequency)
+		{
+			_tStep = tstep;
+			_requestedFrequency = requestedFrequency;
+			this.OnTstepChanged(new ValueChangeEventArgs<int>(_tStep));
+			this.OnFrequencyChanged(EventArgs.Empty);
+		}
 		protected void OnTstepChanged(ValueChangeEventArgs<int> e)
 		{
 			if (TstepChanged != null)
@@ -37,14 +47,83 @@
 		    get { return TstepToFrequency(this.Tstep, this.NrOfWavesPerCycle); }
 		    // Round trip is lossy: with Npts 400, 1000 Hz gives a period of 1000, a step of 2, a
 		    // period of 800 and back 1250 Hz.
-		    set { this.Tstep = FrequencyToTstep(value, this.NrOfWavesPerCycle); }
+		    set { this.ApplyTstep(FrequencyToTstep(value, this.NrOfWavesPerCycle), value); }
 		}
 		public virtual double Amplitude { get; set; }
 		public double DC { get; set; }
-		public int NrOfWavesPerCycle { get; set; }
+		private int _nrOfWavesPerCycle;
+		public int NrOfWavesPerCycle
+		{
+			get { return _nrOfWavesPerCycle; }
+			set
+			{
+				_nrOfWavesPerCycle = value;
+				this.UpdateFrequency();
+			}
+		}
 		public double ModulationTime 
 		{
 		    get { return NrOfWavesPerCycle / Frequency; }
+		}
+
+		// The frequency last asked for through Frequency, or null when the step was set directly.
+		private double? _requestedFrequency;
+		public double? RequestedFrequency
+		{
+			get { return _requestedFrequency; }
+		}
+		// Relative deviation of Frequency from RequestedFrequency: 0.25 when 1000 Hz comes out as
+		// 1250 Hz. Null when there is no requested frequency.
+		public double? FrequencyError
+		{
+			get
+			{
+				if (!_requestedFrequency.HasValue)
+				{
+					return null;
+				}
+				return this.Frequency / _requestedFrequency.Value - 1.0;
+			}
+		}
+
+		// When true, the step is recalculated from RequestedFrequency whenever Npts or
+		// NrOfWavesPerCycle is set. When false, the step stays and the frequency moves.
+		private bool _holdFrequency;
+		public bool HoldFrequency
+		{
+			get { return _holdFrequency; }
+			set
+			{
+				_holdFrequency = value;
+				this.ReapplyHeldFrequency();
+			}
+		}
+		// Only the step is recalculated here; going through the virtual Frequency could set Npts again.
+		private bool ReapplyHeldFrequency()
+		{
+			if (!_holdFrequency || !_requestedFrequency.HasValue)
+			{
+				return false;
+			}
+			double f = _requestedFrequency.Value;
+			this.ApplyTstep(this.FrequencyToTstep(f, this.NrOfWavesPerCycle), f);
+			return true;
+		}
+		private void UpdateFrequency()
+		{
+			// Reapplying already raises FrequencyChanged.
+			if (!this.ReapplyHeldFrequency())
+			{
+				this.OnFrequencyChanged(EventArgs.Empty);
+			}
+		}
+		public event EventHandler FrequencyChanged;
+		protected void OnFrequencyChanged(EventArgs e)
+		{
+			if (FrequencyChanged != null)
+			{
+				FrequencyChanged(this, e);
+			}
 		}
 
 		// defines the number of points per cycle
@@ -56,6 +135,7 @@
 			{
 				this._npts = value;
 				this.OnNptsChanged(new ValueChangeEventArgs<int>(_npts));
+				this.UpdateFrequency();
 			}
 		}
 		public event ValueChangeEventHandler<int> NptsChanged;
@@ -92,6 +172,12 @@
 		{
 			int TPeriod = SignalCalculator.FrequencyToTperiod(f, loops);
 			return this.TperiodToTstep(TPeriod);
+		}
+		// The frequency that f would come back as with the current settings; nothing is assigned.
+		public double AchievableFrequency(double f)
+		{
+			int tstep = this.FrequencyToTstep(f, this.NrOfWavesPerCycle);
+			return this.TstepToFrequency(tstep, this.NrOfWavesPerCycle);
 		}
 		public List<short> GetDacValues()
 		{
